The handler tests leave several behaviours unpinned. The publish test sends one event, so nothing checks that two events sent back to back reach the next poll in the order they were sent. The bundle test reads each script from the manifest, but no test asks the handler for those scripts one at a time. The bundle is always fetched plain first and gzipped second, so a handler that only builds the bundle correctly in that order would still pass. I want these cases covered and the shared script list and reading code kept in one place.

The file covers two handlers. Subscribe is covered through Browser and Web: a first load returns an event pushed straight into the service, a callback name wraps the answer, and one event published by alice appears in bob's next poll with its fields intact. ChatResourceHandler is covered through `Serve`, which runs the handler on a `ResourceRequest`, checks the content type and returns the raw body. One test compares three embedded files with the copies under the Resources folder. Another checks the bundle: it starts with the config and templates, ends with the scripts in a fixed order, and a gzipped answer for the same version decompresses to the plain text.

The publish test has a gap. `PublishedEventIsInTheNextPollOfItsChannel` publishes once and calls `Single()` on the poll's events. That shows one event gets through, but it says nothing about order or about two events being merged or dropped. A chat conversation is a stream of messages, and order is what the user sees. I will add a test where alice publishes two messages to bob's Incoming channel, differing only in their `d` payload: `{"Message":"one"}` and `{"Message":"two"}`. The test then asserts that bob's poll returns exactly those two ExtraInfo strings, in that order. The existing test already shows that `d` comes back unchanged as ExtraInfo, so comparing ExtraInfo values is the most direct check.

I only test a channel that has events waiting. A test that polls a channel with nothing in it, for example to show that carol does not see bob's messages, could block if Poll waits for events. I would rather not write a test that might hang.

The resource side has a similar gap. The bundle test proves that the eleven scripts are in the manifest and are concatenated. It does not prove that the handler serves each of them on its own through `r=`, as it does for the PNG, CSS and MP3 in `ResourceHandlerServesEmbeddedFilesByType`. A page that loads one script directly would rely on that path. The new test loops over the same script list. For each name it serves `r=MangoChat.Resources.Scripts.<name>`, expects the same `application/x-javascript` type the bundle is served with, and compares the body byte for byte with the manifest resource. For `jquery.cookie.js`, the request is `r=MangoChat.Resources.Scripts.jquery.cookie.js`, and the expected bytes are the manifest stream of that same name. For these files I compare with the manifest rather than with the files on disk. The bundle test already trusts the manifest for scripts, and that avoids depending on the relative path four levels up for eleven more files.

To share the list, the local `scripts` array inside the bundle test becomes a static readonly field. The order and contents stay exactly the same, because the bundle test's `EndsWith` depends on that order. Reading manifest resources is now needed in two forms. The bundle test needs text, read through `StreamReader`, because it compares strings. The per-script test needs raw bytes, because `Serve` returns bytes. I keep two small helpers instead of one. Decoding with `Encoding.UTF8.GetString` would keep a byte order mark that `StreamReader` strips, and that could make the existing `EndsWith` fail for a script that starts with one. So the text helper keeps exactly the `StreamReader(...).ReadToEnd()` the bundle test uses today. The bundle assertion reads the same as before, with the inline expression replaced by a call.

The byte helper copies the stream into a `MemoryStream` and returns its array. I also wrap the stream in `using`, which the current inline reading never did. For the text helper I dispose the reader, which disposes the stream underneath.

The third gap is order inside the bundle test. The version is a fresh GUID each run, so the plain request always comes first and the gzipped one second. If the handler builds the bundle once per version and reuses it, only the path where the plain form is built first is ever tested. A handler that compressed correctly only after a plain build, or that cached the compressed bytes and then served them to a plain request, would pass today. The new test uses its own fresh version and fetches gzipped first, then plain. It asserts that the decompressed gzip body equals the plain text. It also asserts that the plain text still starts with the `\nvar MangoChatConfig = ` prefix, so a compressed body served to a plain client fails loudly instead of only failing an equality check.

Decompression now happens in two tests, so I move it into a `Gunzip` helper. It wraps the bytes in a `GZipStream` with `CompressionMode.Decompress` and reads the result through a `StreamReader`. This is the same code the last lines of the bundle test use today, so that test keeps its meaning: the text from the gzip request must equal the text from the plain request. The helper also disposes the stream.

Worked through once: under the present lines, with version V, the plain request returns text T and the gzip request returns bytes G. The test checks that decompressing G gives T. In the new test, with a different version W, the gzip request comes first and returns G′, then the plain request returns T′. The test checks that T′ begins with the config prefix and that decompressing G′ gives T′. Each test owns its version, so neither can warm the handler's cache for the other.

None of this drops or loosens an existing check. The subscribe tests are untouched. The resource type test keeps its three comparisons. The bundle test keeps its start, end and gzip assertions; only where the script list and reading code live has moved. No new imports are needed: `System.IO`, `System.IO.Compression`, `System.Linq` and `System.Text` are already in use, and `Stream.CopyTo` is standard. Everything the new tests call already appears in the file: `Browser.Publish`, `Browser.Poll`, `Web.Events`, `Serve` and `ResourceRequest` with one or two arguments.

The header comment describes the file's coverage, so it has to grow. It should mention that the order of several published events is checked, that scripts are served one by one and compared with manifest resources, and that the bundle is also fetched gzipped first. Its statement that Body keeps the raw bytes is still true.

One risk is the content type I expect for a single script. I take `application/x-javascript` because that is what the handler answers for the bundle, and a handler would most likely map `.js` the same way. If it used a different type, this test would be the place that exposes the inconsistency.

@@ -2,9 +2,11 @@
  * Checks two handlers from the outside: SubscribeHandler's JSON or callback answer, and
  * ChatResourceHandler serving embedded files. Poll tests go through Browser and Web. Resource
  * tests run the handler on a ResourceRequest worker whose Body keeps the raw bytes, and compare
- * them with the files under the project's Resources folder or with manifest resources. The bundle
- * is fetched twice with the same version, once plain and once with gzip accepted, so the two
- * answers can be compared.
+ * them with the files under the project's Resources folder or with manifest resources. Scripts
+ * are also served one by one and compared with their manifest resources. The bundle is fetched
+ * twice with the same version, once plain and once with gzip accepted, so the two answers can be
+ * compared, and a second test asks for gzip first so that neither order hides a wrong answer.
+ * Several events published together must reach the next poll in the order they were sent.
  */
 using System;
 using System.IO;
@@ -66,6 +68,19 @@
 			Assert.Equal("{\"Message\":\"hi\"}", (string)message["ExtraInfo"]);
 		}
 
+		[Fact]
+		public void EventsPublishedTogetherArriveInPublishOrder()
+		{
+			var alice = new Browser("alice");
+			var bob = new Browser("bob");
+			alice.Publish("Incoming-" + bob.UserId, "CHT", "{\"Message\":\"one\"}");
+			alice.Publish("Incoming-" + bob.UserId, "CHT", "{\"Message\":\"two\"}");
+			// Both events are waiting, so the next poll returns them together, neither merged
+			// nor dropped, and in the order alice sent them.
+			var extras = Web.Events(bob.Poll()).Select(message => (string)message["ExtraInfo"]).ToArray();
+			Assert.Equal(new[] { "{\"Message\":\"one\"}", "{\"Message\":\"two\"}" }, extras);
+		}
+
 		static byte[] Serve(ResourceRequest worker, string expectedType)
 		{
 			// Primes the web request factory, so that the handler's update check can create its
@@ -85,6 +100,34 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../MangoChat/Resources", path);
 		}
 
+		// The scripts the bundle ends with, in the order they are concatenated.
+		static readonly string[] Scripts = { "jquery-1.7.1.min.js", "jquery-ui-1.8.17.custom.min.js", "jquery.cookie.js",
+			"jquery.dateFormat-1.0.js", "jquery.json-2.3.min.js", "jquery.tmpl.js", "jquery.emoticons.js",
+			"soundmanager2.js", "mangochatclient.js", "mangochatui.js", "mangoclient.js" };
+
+		static byte[] Embedded(string name)
+		{
+			// Reads a manifest resource of the chat assembly as raw bytes.
+			using (var stream = typeof(ChatService).Assembly.GetManifestResourceStream(name))
+			{
+				var copy = new MemoryStream();
+				stream.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		static string EmbeddedText(string name)
+		{
+			using (var reader = new StreamReader(typeof(ChatService).Assembly.GetManifestResourceStream(name)))
+				return reader.ReadToEnd();
+		}
+
+		static string Gunzip(byte[] body)
+		{
+			using (var gzip = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+				return new StreamReader(gzip).ReadToEnd();
+		}
+
 		[Fact]
 		public void ResourceHandlerServesEmbeddedFilesByType()
 		{
@@ -97,11 +140,18 @@
 		}
 
 		[Fact]
+		public void ScriptsOfTheBundleAreAlsoServedOneByOne()
+		{
+			// Each script of the bundle can be asked for on its own with r, and comes back with
+			// the bundle's type and exactly the bytes of its manifest resource.
+			foreach (string name in Scripts)
+				Assert.Equal(Embedded("MangoChat.Resources.Scripts." + name),
+					Serve(new ResourceRequest("r=MangoChat.Resources.Scripts." + name), "application/x-javascript"));
+		}
+
+		[Fact]
 		public void BundleIsConfigTemplatesAndTheScriptsInOrderGzippedWhenAsked()
 		{
-			string[] scripts = { "jquery-1.7.1.min.js", "jquery-ui-1.8.17.custom.min.js", "jquery.cookie.js",
-				"jquery.dateFormat-1.0.js", "jquery.json-2.3.min.js", "jquery.tmpl.js", "jquery.emoticons.js",
-				"soundmanager2.js", "mangochatclient.js", "mangochatui.js", "mangoclient.js" };
 			string version = Guid.NewGuid().ToString();
 			// A request with v and no r is expected to return the script bundle as JavaScript.
 			string text = Encoding.UTF8.GetString(Serve(new ResourceRequest("v=" + version), "application/x-javascript"));
@@ -112,13 +162,23 @@
 			Assert.StartsWith(config + "\nvar MangoChatTemplates = {\"contacts\":", text);
 			// It ends with the listed scripts read from the assembly's manifest resources and
 			// joined with no separator, in exactly the array's order.
-			Assert.EndsWith(string.Concat(scripts.Select(name => new StreamReader(typeof(ChatService).Assembly
-				.GetManifestResourceStream("MangoChat.Resources.Scripts." + name)).ReadToEnd())), text);
+			Assert.EndsWith(string.Concat(Scripts.Select(name => EmbeddedText("MangoChat.Resources.Scripts." + name))), text);
 
 			// The second request accepts gzip; decompressing its body must give the same text as
 			// the plain answer.
-			var gzip = new GZipStream(new MemoryStream(Serve(new ResourceRequest("v=" + version, "gzip, deflate"), "application/x-javascript")), CompressionMode.Decompress);
-			Assert.Equal(text, new StreamReader(gzip).ReadToEnd());
+			Assert.Equal(text, Gunzip(Serve(new ResourceRequest("v=" + version, "gzip, deflate"), "application/x-javascript")));
+		}
+
+		[Fact]
+		public void BundleAskedGzippedFirstStillServesPlainTextAfterwards()
+		{
+			// A fresh version whose first request accepts gzip; the plain request that follows
+			// must not be handed the compressed body, and both must carry the same text.
+			string version = Guid.NewGuid().ToString();
+			byte[] gzipped = Serve(new ResourceRequest("v=" + version, "gzip, deflate"), "application/x-javascript");
+			string text = Encoding.UTF8.GetString(Serve(new ResourceRequest("v=" + version), "application/x-javascript"));
+			Assert.StartsWith("\nvar MangoChatConfig = ", text);
+			Assert.Equal(text, Gunzip(gzipped));
 		}
 	}
 }
